Cancelling a conversion on this page leaves things in a poor state. The file FFmpeg was writing stays on disk half-written, and a later run steps around it with a numbered name. Every file still in the list is then reported as a failure. The stored cancellation source stays cancelled, so pressing Generate again cannot convert anything until new files are picked.

A cancelled batch should stop cleanly and remove the incomplete output. Nothing should be reported as an error. Starting a conversion again on the same list should work normally.

I traced how cancellation flows through the generate command. PickFileCommand creates one CancellationTokenSource and gives it both to the page's CancellationToken property and to every picked item. Each FFmpeg run then calls CreateLinkedTokenSource on the current CancellationToken and stores the linked source back into the property. The run executes with that linked token. In the audio branch there is also a forceful token that fires one second after the item's own source is cancelled. Cancelling the root source therefore cancels the run in progress. The same happens if the latest linked source is cancelled. That part works.

The trouble is what happens after the cancellation. I see three separate problems, and all three follow from the same event.

The first problem is the output file. When CliWrap's ExecuteAsync is cancelled, it stops or kills the process and throws an OperationCanceledException. The image and video branches go through CLIToolBox.ExecuteCLIAsync with the linked token, and that helper probably does the same. FFmpeg by then has usually created the output file and written part of it. The exception skips the File.Exists check, so the item is not marked finished. But the file stays where it is. On the next attempt, the naming loop sees that fullNewFileTitleName exists and moves on to a numbered name. The broken file is left behind for good.

The second problem is the loop. The try/catch sits inside the foreach, and the only catch is for Exception. So the cancellation is recorded as a failure through op.AddUpdate and ex.TrackError(), and the loop carries on. The next item links a new source from this.CancellationToken, which is already cancelled. A source linked to a cancelled token is cancelled from birth, so that run probably fails at once as well. Every remaining item is reported as an error even though the user simply asked the batch to stop. The HEIC branch takes no token at all, so in a HEIC-only setup cancelling does nothing and every item is still converted.

The third problem is the stuck state. After a cancellation, the property still holds a cancelled source. Nothing except a new pick ever replaces it. Pressing Generate again links every run to that cancelled source, so the whole list fails once more. Any item picked before the cancellation also keeps its cancelled source. In the audio branch, that makes the forceful token fire one second into any later run.

Here is a concrete case. Take song.flac in the AAC studio with the audio format set to "alac", so the target is song.m4a. Today, cancelling halfway leaves a partial song.m4a and logs an exception for song.flac and for every file after it. Pressing Generate again produces only more exceptions. If it could run at all, it would now aim at song.1.m4a. With the fix, the partial song.m4a is deleted and the loop stops. One cancellation entry carrying the item's path is recorded, and nothing goes to TrackError. Pressing Generate again starts from a usable source, finds song.m4a free, and writes song.m4a.

For the partial file, the cancellation handler needs to know which path the interrupted run was writing. That path lives in fullNewFileTitleName, declared inside each branch's if block, out of reach of the catch at the bottom of the loop. One option is to wrap each run call in its own try/catch that deletes and rethrows. For the audio branch that means re-indenting the long CliWrap chain. For the two CLIToolBox branches it is awkward, because the `var received` declaration would have to move inside the try, and I cannot name its type to declare it ahead. Instead I keep a loop-local `pendingOutput`, declared before the try. Each branch sets it to fullNewFileTitleName just before the run starts and clears it as soon as the run returns. An OperationCanceledException caught at the bottom of the loop can then delete exactly that path, and only while a run was really in flight. A run that completes, even with a non-zero exit code, clears the variable first. Its output is judged by the existing File.Exists check exactly as before.

Deleting that path is safe because of the duplicate-avoidance loop just above each run. The loop keeps trying names until File.Exists is false, so the chosen path did not exist a moment before FFmpeg started. Whatever sits there after a cancelled run was written by that run. The input file can never be hit: when the save folder equals the input directory and the extension is the same, the loop has already moved to a numbered name. The delete goes into a small static helper next to ProcessFfmpegLine. It swallows failures in the same way ProcessFfmpegLine does, because a file still locked for a moment should not turn a clean cancellation into an error. File.Delete on a missing file does not throw in any case. When the run is killed before FFmpeg creates anything, there is simply nothing to remove.

For the loop, I add a catch for OperationCanceledException ahead of the general one. It removes the pending output, records a `cancelled_` entry with the item's path on the op, and breaks. A cancellation is not a fault, so it no longer reaches TrackError, and the remaining items are left untouched rather than failed. I also check this.CancellationToken at the top of each iteration. That stops the batch between items, including the HEIC branch, which has no token to observe. Every run links to this.CancellationToken, so if the user cancels at the page level between two runs, the next item is not even started. The comment above the try claims that any exception moves on to the next file, so I extend it to say that a cancellation ends the loop instead.

For the stuck state, the generate command checks the property before the loop. If it is null or already cancelled, it installs a fresh CancellationTokenSource. It also hands that source to every listed item whose own source is null or cancelled. Items whose source is still live keep it, so a batch that was never cancelled behaves exactly as today, and the linked chain grows from the existing value as before. I considered resetting only the page-level source. But then the audio branch would still register its forceful stage on an item token that is already cancelled. Register runs its callback at once on a cancelled token, which would kill every later audio run after one second. The item tokens have to be refreshed as well.

One thing to check is how the page's cancel control reaches these sources. The page code assigns VM.CancellationToken from its own source when it adds items. If the control cancels through the view model's property or through the items' CancellationToken, the fresh source covers it. If it holds on to its original local source, it would need to read the current one instead, and I will verify that on the view side. A null property also gets a fresh source now, where before the runs would have thrown a NullReferenceException for each item. I think that belongs to the same goal of every conversion starting from a usable state.

The rest of the file stays as it is. ProcessFfmpegLine, the argument building, the naming scheme and the success check are unchanged. So are the per-file op keys other than the new cancellation entry. The comments that would become wrong are updated. The property's summary now says that a missing or cancelled source is replaced when a conversion starts. The audio branch's note that the item's token comes from the pick-time source now also mentions that replacement.

A test should pin down four things. First, cancelling the batch source while a run is writing leaves no file at the target path. Second, no later item is attempted and nothing is passed to TrackError. Third, a second Generate on the same list reuses the plain name and produces a finished item. Fourth, an uncancelled batch still chains its linked sources and still keeps an output that exists after a failing exit code.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Stays null until PickFileCommand adds at least one file. Each FFmpeg run replaces it
         /// with a source linked to the previous value, so cancelling the source created at pick
-        /// time also cancels every run started from it.
+        /// time also cancels every run started from it. When a conversion starts while this is
+        /// null or already cancelled, a fresh source is put in its place first, so a cancelled
+        /// batch can be started again without picking the files anew.
         /// </summary>
         public CancellationTokenSource CancellationToken { get; set; }
 
@@ -165,10 +167,41 @@
                     {
                         int file_count = 0;
 
+                        // A cancelled batch leaves this source, and the item sources that share
+                        // it, cancelled for good; every run below links to it, so nothing could
+                        // start again. Begin from a fresh source and hand it to the items whose
+                        // own source is already cancelled.
+                        if (this.CancellationToken is null || this.CancellationToken.IsCancellationRequested)
+                        {
+                            var fresh = new CancellationTokenSource();
+                            this.CancellationToken = fresh;
+                            foreach (var pending in SelectedItem)
+                            {
+                                if (pending.CancellationToken is null || pending.CancellationToken.IsCancellationRequested)
+                                {
+                                    pending.CancellationToken = fresh;
+                                }
+                            }
+                        }
+
                         foreach (var item in SelectedItem)
                         {
+                            // Once the batch is cancelled no further item is started; this also
+                            // stops the HEIC branch, which takes no token of its own.
+                            if (this.CancellationToken.IsCancellationRequested)
+                            {
+                                op.AddUpdate($"cancelled_{file_count}", item.Path);
+                                break;
+                            }
+
+                            // Output path of the FFmpeg run in progress for this item. It is set
+                            // just before a run starts and cleared once the run returns, so a
+                            // cancelled run can remove the incomplete file it was writing.
+                            string? pendingOutput = null;
+
                             // The try is inside the loop, so an exception on one file is recorded
-                            // and the loop moves on to the next file.
+                            // and the loop moves on to the next file; a cancellation instead ends
+                            // the loop.
                             try
                             {
                                 if (AppGlobalSettings.IsHeicStudioApp)
@@ -302,7 +335,9 @@
                                             CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.Token);
                                             this.CancellationToken = cts;
 
-                                            // The item's token comes from the pick-time source.
+                                            // The item's token comes from the pick-time source,
+                                            // or from the fresh source a new conversion puts in
+                                            // place of a cancelled one.
                                             // Once it is cancelled, the graceful token cancels at
                                             // once and this forceful token one second later, which
                                             // gives the process a moment to stop before it is
@@ -319,6 +354,9 @@
                                             // token first and the graceful token second. With
                                             // validation off, a non-zero exit code does not throw;
                                             // the result is judged only by the file check below.
+                                            // From here on the run is writing this path; a
+                                            // cancellation deletes it at the end of the loop.
+                                            pendingOutput = fullNewFileTitleName;
                                             await Cli.Wrap(NativeResource.FFmpegExecutable)
                                                     .WithArguments(terminalInputLine)
                                                     .WithStandardOutputPipe(PipeTarget.ToDelegate(async (input, b) =>
@@ -335,6 +373,7 @@
                                                 }))
                                                     .WithValidation(CommandResultValidation.None)
                                                     .ExecuteAsync(forceToken.Token, cts.Token);
+                                            pendingOutput = null;
 
                                             var stdOut = stdOutBuffer.ToString();
                                             var stdErr = stdErrBuffer.ToString();
@@ -490,13 +529,16 @@
 
                                             // The helper returns the output and error text itself,
                                             // so the per-line callback passes no buffer and only
-                                            // updates progress.
+                                            // updates progress. The output path is marked as being
+                                            // written for the duration of the run.
+                                            pendingOutput = fullNewFileTitleName;
                                             var received = await CLIToolBox.ExecuteCLIAsync(terminalInputLine.ToArray(), NativeResource.FFmpegExecutable,
                                             new Action<string>((string? input) =>
                                             {
                                                 ProcessFfmpegLine(input, null, item);
                                             }),
                                                 CancellationToken.Token);
+                                            pendingOutput = null;
 
                                             // Item1 is treated as the output text and Item2 as the
                                             // error text; each is logged and recorded only when
@@ -616,12 +658,14 @@
                                             CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken.Token);
                                             this.CancellationToken = cts;
 
+                                            pendingOutput = fullNewFileTitleName;
                                             var received = await CLIToolBox.ExecuteCLIAsync(terminalInputLine.ToArray(), NativeResource.FFmpegExecutable,
                                             new Action<string>((string? input) =>
                                             {
                                                 ProcessFfmpegLine(input, null, item);
                                             }),
                                                 CancellationToken.Token);
+                                            pendingOutput = null;
 
                                             var received_message = received.Item1.ToString();
                                             var received_error = received.Item2.ToString();
@@ -656,6 +700,16 @@
                                 item.RaisePropertyChanged(nameof(item.ToSize));
 
 
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // The batch was cancelled while this item was being converted. The
+                                // file the interrupted run was writing is incomplete, so it is
+                                // removed rather than left for a later run to step around; the
+                                // loop then stops instead of failing every remaining item.
+                                DeletePartialOutput(pendingOutput);
+                                op.AddUpdate($"cancelled_{file_count}", item.Path);
+                                break;
                             }
                             catch (Exception ex)
                             {
@@ -751,6 +805,26 @@
         }
 
         /// <summary>
+        /// Deletes the output of an FFmpeg run that was cancelled before it finished. The path was
+        /// free when the run started, because the naming loop skips existing files, so whatever is
+        /// there now was written by that run. A file that cannot be deleted is left in place.
+        /// </summary>
+        private static void DeletePartialOutput(string? path)
+        {
+            try
+            {
+                if (path is not null && path.IsNotEmptyItems() && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
         /// True only while no files are listed.
         /// </summary>
         public bool CanDrop
